The television's two remote actions are awkward to follow and maintain. Their names are typed out separately for the menu, the button handler, the server-side action handler and the client request, so a typo in one place would break an action without a compile error. Ending the interaction is repeated in every button case, and the loud cycle hides its round count, wait and noise distance as bare numbers around a long direction switch. Make this code state each fact once and read plainly. Button texts, forwarded action names, noise positions and timing must stay exactly as they are.

The television offers two actions, and each is identified purely by text. The same two strings, "IncreaseVolume" and "BlowUpTelevision", appear when the buttons are added, in the switch on the pressed button, in the switch on the incoming object action, and in the call that forwards the request from a client. That is four hand-typed copies of each name, and nothing ties them together except careful spelling.

The weakness is that the compiler cannot help. If one copy read "IncreaseVolumes" in the forwarding call, the code would still build, and the switch on myAction would match no case and do nothing. A mismatch in the button switch would reach the default branch and only end the interaction. Both are quiet failures, and the first would show only on a client, which makes it the harder one to notice.

I want each name to have one definition inside the class. Private string constants suit this well, because C# accepts constants as case labels, so both switches keep their shape. The values stay character for character what they are now. That matters because the text travels from client to server, and the button text is probably also used as a key elsewhere, for instance for display names.

An enum is the obvious alternative, but it fits badly here. PressedButton and ObjectAction both receive strings, the button list is given strings, and the forwarding call takes a string. An enum would need converting at every one of those boundaries, which adds more code than it removes. Using nameof on the methods is also tempting, since the names match, but then renaming a method would silently alter the forwarded text, and older compilers may not accept it.

The button switch has a second awkwardness. Each of its three branches calls StopInteraction, and the default branch exists only to do that. A comment has to explain that every branch ends the interaction, which is a sign that the structure does not say so by itself. A single call after the switch expresses the rule directly, and a future third button cannot forget it.

The order survives that move. For "IncreaseVolume" the present code calls IncreaseVolume and then StopInteraction, and the new code does the same, with the second call just below the switch. This order is worth protecting, because the client path goes through interactingAgent, and ending the interaction probably clears it. For an unknown text such as "Foo", the present default branch calls only StopInteraction; the new switch matches nothing and falls through to the same single call.

The loud cycle is the other half of the problem. Inside its loop it declares two floats at zero, runs a four-way switch that assigns one of them plus or minus 0.32f, and then builds a vector component by component from tr.position. The distance is written four times with varying signs. What the code means, a point slightly in front of the screen, has to be worked out from more than a dozen lines.

I separate the two ideas mixed together there: which way the screen faces, and how far out the noise goes. A small private method turns the direction string into a unit vector, and one constant holds the distance. The spawn position then becomes the set's position plus the facing vector times that distance, which reads as the sentence one would use to describe it. The round count and the wait get names too, next to the distance.

Take a set at (5, 2, 0) facing "W". Today xPos becomes -0.32f, yPos stays 0, and the noise is spawned at (4.68, 2, 0). In the new form the facing vector is Vector3.left, scaling it gives (-0.32, 0, 0), and the sum is again (4.68, 2, 0). Facing "N", both forms give (5, 2.32, 0). The depth is untouched, since none of the four unit vectors has a z component.

The direction switch has no default today, so any text other than the four letters leaves both offsets at zero and the noise lands on the set itself. The helper has to return something in that case, and Vector3.zero reproduces the result exactly. Throwing instead would be stricter, but it would abort the coroutine partway through, before the code that follows the loop runs, and that is a behaviour change nobody needs from a readability cleanup.

A dictionary from letter to vector would also work, but its lookup needs separate handling for unknown letters, and a static table is heavier than a five-way switch. I also keep calling the helper inside the loop rather than once before it. The present code reads direction again on each round, so if the set is turned during the cycle, later noises follow the new facing. Taking the value once up front would lose that.

Timing needs the same care. The loop runs for i from 0 while i is less than 4, and waits one second after every round, including rounds where the set is not functional or is destroyed and no noise is spawned. The wait therefore stays outside the condition. The wait constant is a float of 1f where the present code passes the integer 1, which WaitForSeconds already converts, so the duration does not move. The later comment about roughly four seconds remains true.

Some literals I leave alone on purpose. The 3f handed to SpawnNoise has a meaning that depends on that method, and giving it a guessed name would be worse than the plain number, so the comment just mentions that it is passed along. "Attract" is used once here and reads well where it stands. The constants and the helper are all private, so other files see no new surface. I know of a test that looks the television up by its object name "Television", and that lookup does not involve anything touched here.

A useful test pins down the texts as literals rather than through the constants: the menu offers "IncreaseVolume" and "BlowUpTelevision", and sending either as an object action on the server triggers its effect. Another checks the noise position for each of the four facings and expects four noises from a working set. A last one presses an unknown button and confirms that the interaction ends with neither action run. These checks should hold equally before and after the cleanup, which is the whole point of it.

@@ -13,6 +13,23 @@
 using UnityEngine.Networking;
 
 public class Television : ObjectReal {
+	/// <summary>
+	/// Names of the two actions. Each is both the button text and the object action that a client
+	/// forwards to the server, so the values must stay as they are.
+	/// </summary>
+	private const string IncreaseVolumeAction = "IncreaseVolume";
+	private const string BlowUpTelevisionAction = "BlowUpTelevision";
+
+	/// <summary>
+	/// Number of rounds in one loud cycle, and the seconds waited after each round.
+	/// </summary>
+	private const int HighVolumeRounds = 4;
+	private const float HighVolumeRoundSeconds = 1f;
+
+	/// <summary>
+	/// Distance from the set to the noise it spawns in front of its screen.
+	/// </summary>
+	private const float NoiseDistance = 0.32f;
 	
 	/// <summary>
 	/// True while HighVolume runs; it hides the IncreaseVolume button so a second loud cycle cannot
@@ -78,27 +95,24 @@
     {
         base.DetermineButtons ();
         if(!isHighVolume)
-        	buttons.Add ("IncreaseVolume");
-        buttons.Add ("BlowUpTelevision");
+        	buttons.Add (IncreaseVolumeAction);
+        buttons.Add (BlowUpTelevisionAction);
     }
 
     public override void PressedButton (string buttonText)
     {
         base.PressedButton (buttonText);
-        // Every branch ends the interaction, including for unknown buttons.
         switch (buttonText) {
-            case "IncreaseVolume":
+            case IncreaseVolumeAction:
                 IncreaseVolume ();
-                StopInteraction();
                 break;
-            case "BlowUpTelevision":
+            case BlowUpTelevisionAction:
                 BlowUpTelevision ();
-                StopInteraction();
                 break;
-            default:
-                StopInteraction ();
-                break;
-        }
+        }
+
+        // Any press ends the interaction, including one on an unknown button.
+        StopInteraction ();
     }
 
     public override void ObjectAction (string myAction, string extraString, float extraFloat, Agent causerAgent)
@@ -108,10 +122,10 @@
         if (!noMoreObjectActions) {
             switch(myAction)
             {
-                case "IncreaseVolume":
+                case IncreaseVolumeAction:
                     IncreaseVolume();
                     break;
-                case "BlowUpTelevision":
+                case BlowUpTelevisionAction:
                     BlowUpTelevision();
                     break;
             }
@@ -127,7 +141,7 @@
             StartCoroutine (HighVolume ());
             gc.spawnerMain.SpawnStateIndicator (this, "HighVolumeRepeating");
         } else {
-            interactingAgent.objectMult.ObjectAction (objectNetID, "IncreaseVolume");
+            interactingAgent.objectMult.ObjectAction (objectNetID, IncreaseVolumeAction);
         }
     }
 
@@ -137,7 +151,26 @@
             // The explosion is credited to the interacting agent and placed at the set's position.
             gc.spawnerMain.SpawnExplosion (interactingAgent, tr.position, "Normal");
         } else {
-            interactingAgent.objectMult.ObjectAction (objectNetID, "BlowUpTelevision");
+            interactingAgent.objectMult.ObjectAction (objectNetID, BlowUpTelevisionAction);
+        }
+    }
+
+    /// <summary>
+    /// Unit vector pointing out of the screen; zero when direction is none of the four letters.
+    /// </summary>
+    private Vector3 FacingVector ()
+    {
+        switch (direction) {
+            case "N":
+                return Vector3.up;
+            case "S":
+                return Vector3.down;
+            case "E":
+                return Vector3.right;
+            case "W":
+                return Vector3.left;
+            default:
+                return Vector3.zero;
         }
     }
 
@@ -146,32 +179,16 @@
         isHighVolume = true;
         gc.audioHandler.Play (this, "HighVolume");
 
-        // Four rounds, one second apart, each spawn an "Attract" noise 0.32 toward the facing
-        // direction, with 3f passed to SpawnNoise; rounds while the set is broken or destroyed
-        // skip the noise but still wait.
-        for (int i = 0; i < 4; i++) {
+        // Each round spawns an "Attract" noise in front of the screen, with 3f passed to
+        // SpawnNoise; rounds while the set is broken or destroyed skip the noise but still wait.
+        for (int i = 0; i < HighVolumeRounds; i++) {
             if (functional && !destroyed) {
-                float xPos = 0;
-                float yPos = 0;
-                switch (direction) {
-                    case "N":
-                        yPos = 0.32f;
-                        break;
-                    case "S":
-                        yPos = -0.32f;
-                        break;
-                    case "E":
-                        xPos = 0.32f;
-                        break;
-                    case "W":
-                        xPos = -0.32f;
-                        break;
-                }
-                Noise myNoise = gc.spawnerMain.SpawnNoise (new Vector3 (tr.position.x + xPos, tr.position.y + yPos, tr.position.z), 3f, this, "Attract");
+                Vector3 noisePosition = tr.position + FacingVector () * NoiseDistance;
+                Noise myNoise = gc.spawnerMain.SpawnNoise (noisePosition, 3f, this, "Attract");
                 myNoise.distraction = true;
             }
 
-            yield return new WaitForSeconds (1);
+            yield return new WaitForSeconds (HighVolumeRoundSeconds);
         }
 
         // After about four seconds, clears the indicator spawned by IncreaseVolume and re-enables
